URLs handed to OpenURL can only carry one app-specific value today: {locale}. The app also knows its platform type, market type and market API version, but a URL has no way to ask for them, so a help or store page cannot tell which build sent the user there unless each caller pastes the numbers in by hand. Please let URLs also use {platform_type}, {market_type} and {market_api_version}, in both the one-URL and two-URL forms. {locale} must keep working as it does, null URLs must still pass through, and unknown names in braces should stay as written.

The two-argument OpenURL does its own templating inline. For each non-null URL it calls Replace with the literal text "{locale}" and the string form of I18N.currentLocale, then hands both results to NativeDevice.OpenURL. The one-argument form only forwards to it with null as the second URL, so everything that happens to a URL on its way out happens in those two Replace lines.

The limit is that the locale is the only thing those lines know about. The same class declares MARKET_TYPE as 1, MARKET_API_VERSION as 2 and PLATFORM_TYPE as 1, and these are just the facts a web page would want in order to show the right instructions or store link. A URL that comes from configuration or from a server cannot reach a C# constant, so it either does without the value or has it hard-coded, which goes wrong as soon as a build for another market uses the same URL.

Take "help?lang={locale}&platform={platform_type}" and suppose the current locale prints as "en". The present lines give "help?lang=en&platform={platform_type}", braces and all, and that is what NativeDevice.OpenURL receives. With the new lines it becomes "help?lang=en&platform=1". Likewise "shop?m={market_type}&v={market_api_version}&x={foo}" goes through untouched today, and afterwards turns into "shop?m=1&v=2&x={foo}", with the unknown name left alone.

The smallest step would be to chain three more Replace calls onto each of the two lines. I decide against it because the list of names would then exist twice, once per URL, and the two copies could drift apart. Chained calls also search text that an earlier call has just filled in. That does no harm with these values, but the result should not depend on the order of the calls. One pattern that finds any lower-case name in braces, plus one switch that maps the name to its text, keeps the list in a single place and goes over the URL once.

The pattern has to agree with the old Replace for every URL that only uses {locale}. It is case-sensitive, as the literal replacement is, so "{Locale}" stays as it stands in both versions. Doubled braces agree too: in "{{locale}}" the first brace cannot start a match because another brace follows it, so the inner {locale} is filled in and the outer pair remains, which is also what Replace produces. Several occurrences in one URL are all filled in, again as before.

Unknown names need a deliberate choice, because the pattern matches them as well. Returning the placeholder itself from the default branch leaves the URL exactly as the caller wrote it. Dropping the name or throwing would alter URLs that pass through today, and some page may well use braces for purposes of its own. The only URLs whose result changes are those that already contain one of the three new names literally, and filling those in is the whole point.

The null checks stay in OpenURL, where they are. The one-argument form always passes null as its second URL, and NativeDevice.OpenURL probably reads that as having no alternative address, so null must not become an empty string. A small side effect is that I18N.currentLocale is now read only when a URL really contains {locale}; until now it is read for every non-null URL. I expect that getter to be a plain read, so this should not matter to anyone.

The three new values are small positive integers, so they can go into a query string without escaping, and I leave the locale text unescaped because it is unescaped now. I keep the helpers private: nothing needs a filled-in URL without also opening it, and a narrow surface is easier to change later. The placeholder names do become something that URLs outside the code rely on, which is why they get constants with a remark about their spelling. The opening comment and the summary on OpenURL both speak of the locale alone, so they need new wording too.

A test should pin down the strings that reach NativeDevice.OpenURL: each of the four names by itself, all of them in one URL, the same name twice, an unknown name, a differently cased name, and a URL with no braces at all. It should also cover a null in either position with the other URL still filled in, and the one-argument form, since that is the easiest path to forget. Whether the native call can be observed in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gives app-wide helpers. It caches Unity's storage paths as static strings, opens URLs after
- * filling in the locale, and runs a coroutine that sets up GCM registration once the device id is
- * stored.
+ * filling in their placeholders, and runs a coroutine that sets up GCM registration once the
+ * device id is stored.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using ZennoVik.Libraries;
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	{
 		public class Application
 		{
+			// Placeholders that OpenURL fills in. URLs kept outside the code rely on their exact
+			// spelling.
+			private const string PLACEHOLDER_LOCALE				= "{locale}";
+			private const string PLACEHOLDER_PLATFORM_TYPE		= "{platform_type}";
+			private const string PLACEHOLDER_MARKET_TYPE		= "{market_type}";
+			private const string PLACEHOLDER_MARKET_API_VERSION	= "{market_api_version}";
+
+			/// <summary>
+			/// Matches any lower-case name in braces, known or not. GetPlaceholderValue decides
+			/// which names are filled in.
+			/// </summary>
+			private static readonly Regex placeholderPattern = new Regex( @"\{[a-z_]+\}" );
+
 			public const int MARKET_TYPE			= 1;
 			public const int MARKET_API_VERSION		= 2;
 			public const int PLATFORM_TYPE 			= 1;
@@ -35,18 +49,21 @@
 				temporaryCachePath	= UnityEngine.Application.temporaryCachePath;
 			}
 
+			/// <summary>
+			/// Opens a single URL. Its placeholders are filled in by the two-URL form.
+			/// </summary>
 			public static void OpenURL( string url )
 			{
 				OpenURL( url, null );
 			}
 			/// <summary>
-			/// Null URLs are passed on unchanged, and only non-null ones get {locale} replaced
-			/// before NativeDevice.OpenURL.
+			/// Null URLs are passed on unchanged, and only non-null ones get their placeholders
+			/// filled in before NativeDevice.OpenURL.
 			/// </summary>
 			public static void OpenURL( string url1, string url2 )
 			{
-				if( url1 != null ) url1 = url1.Replace( "{locale}", I18N.currentLocale.ToString() );
-				if( url2 != null ) url2 = url2.Replace( "{locale}", I18N.currentLocale.ToString() );
+				if( url1 != null ) url1 = FillPlaceholders( url1 );
+				if( url2 != null ) url2 = FillPlaceholders( url2 );
 				NativeDevice.OpenURL( url1, url2 );
 			}
 
@@ -73,6 +90,30 @@
 
 				yield break;
 			}
+
+			/// <summary>
+			/// Goes over the URL once, so text that was filled in is not searched again.
+			/// </summary>
+			private static string FillPlaceholders( string url )
+			{
+				return placeholderPattern.Replace( url, match => GetPlaceholderValue( match.Value ) );
+			}
+
+			/// <summary>
+			/// Takes a placeholder with its braces and returns the text for it. An unknown one is
+			/// returned unchanged, so the URL keeps it as written.
+			/// </summary>
+			private static string GetPlaceholderValue( string placeholder )
+			{
+				switch( placeholder )
+				{
+				case PLACEHOLDER_LOCALE:				return I18N.currentLocale.ToString();
+				case PLACEHOLDER_PLATFORM_TYPE:			return PLATFORM_TYPE.ToString();
+				case PLACEHOLDER_MARKET_TYPE:			return MARKET_TYPE.ToString();
+				case PLACEHOLDER_MARKET_API_VERSION:	return MARKET_API_VERSION.ToString();
+				default:								return placeholder;
+				}
+			}
 		}
 	}
 }
